Advice conditions can only ask whether an advice item has ever been shown, through the yes/no Shown property. Advice authors cannot say "show this hint again until it has been seen three times" or "only after the earlier tip has been seen more often than this one", because there is no numeric count of how often an item has appeared. There is also no way to pass a parameter to the second property of a two-value float comparison. I want the show count of a named advice item to be usable in numeric conditions, including on either side of a two-value comparison. Existing Shown conditions must behave exactly as before.

Today the only link between a condition and an advice item's history is the Shown case in StringToBoolParamDelegate. Its lambda captures parameter, looks the item up in Advisor.AdviceItems with TryGetValue on every evaluation, and returns adv.Record.TimesShown > 0. If the item is not found it logs "Item not found in Shown Condition " plus the ID and returns false. So the record already holds a count, but the bool reader reduces it to one bit. The float reader, StringToFloatParamDelegate, has no property that reaches the advice records at all. None of its cases use parameter.

The numeric reader is the right place for a count. ConditionF already parses Value as a float and applies every TestCondition, so a new float property named TimesShown gives authors "<", ">=" and the rest at no extra cost. Like Turn, it needs nothing from the trigger environment, so it should not sit behind any TriggerHelper guard. It should be offered for every trigger kind, as Shown is.

Rather than copy the lookup and its warning into a second lambda, I want one small private helper. It takes the item ID and the name of the condition asking, returns the count as a float, and warns with "Item not found in " + conditionName + " Condition " + the ID. For Shown, that builds exactly the text it logs today. Shown then becomes GetTimesShown(parameter, "Shown") > 0f. A found item compares its count against zero as before. A missing item gets the same warning, on every evaluation, and returns -1, and -1 > 0 is false, so Shown still yields false. The result of Shown is unchanged in every case. Returning a float from the helper also saves me from depending on the exact integer type of TimesShown, since it converts implicitly.

For a missing item I choose -1 rather than 0. That follows the file's own habit, where CharacterRen, CharacterQi and WallLevel use -1 to mean "nothing there". It lets ">= 0" tell a real item apart from a typo in the data. The cost is that "< 3" on a misspelled ID reads true. The repeated warning makes that visible, just as it does for Shown.

The second gap concerns the two-value form. ConditionF2 builds its second delegate from Property2 but always passes string.Empty as the parameter. Comparing two items' counts, such as "this tip has been shown fewer times than that one", is impossible because the second TimesShown would look up an empty ID. I want ConditionF2 to read a Parameter2 attribute and hand it to the second delegate. If that attribute is absent, it falls back to string.Empty with a null-coalesce, so every existing ConditionF2 node gets the same empty parameter it gets now. No current float property reads parameter anyway, so the fallback only matters for the new one. The comment above the case, which says the second delegate gets an empty parameter, has to describe Parameter2 instead.

I leave Read's other kinds alone. The primary parameter is still read once at the top, and Value is still ignored for ConditionF2. The bool summary's claim that only Shown, HasBaseBuilding and CanConstructBuilding use parameter stays true for the bool reader. I do not add a null guard for a missing Parameter attribute. Shown never had one, and changing that would alter its behaviour.

Take two examples. First, a ConditionF with Property="TimesShown", Parameter="Intro", Condition="<", Value="3", where Intro has been shown twice. Today, TimesShown is unknown, so the float reader warns "Paramter TimesShown not supported by trigger ..." at load and always reads 0, and 0 < 3 is true forever. With the new case it reads 2, so the condition is true. Once the count reaches 3 it becomes false. Second, a ConditionF2 with Property="TimesShown", Parameter="A", Property2="TimesShown", Parameter2="B", Condition=">", with counts 4 and 1. Today both sides read 0 and the result is false. With the change it compares 4 > 1 and is true.

A test should confirm three things. Shown still returns false with the unchanged warning text for an unknown ID. TimesShown returns the record's count for a known ID and -1 for an unknown one. A ConditionF2 node without Parameter2 resolves its second property exactly as before.

@@ -102,11 +102,13 @@
                 }
 
                 // Compares two live values instead of a fixed one. Value is ignored, and the
-                // second delegate comes from Property2 with an empty parameter.
+                // second delegate comes from Property2 with Parameter2, or with an empty parameter
+                // when Parameter2 is absent.
                 case "ConditionF2": {
+                    string parameter2 = XmlHelper.GetAttributeValue(xr, "Parameter2") ?? string.Empty;
                     FloatParamaterDelegate param1 = StringToFloatParamDelegate(property, parameter, trigger);
                     FloatParamaterDelegate param2 =
-                        StringToFloatParamDelegate(XmlHelper.GetAttributeValue(xr, "Property2"), string.Empty, trigger);
+                        StringToFloatParamDelegate(XmlHelper.GetAttributeValue(xr, "Property2"), parameter2, trigger);
                     return new ConditionDoubleFloatParam(param1, test, param2);
                 }
 
@@ -151,6 +153,14 @@
                     return delegate(TriggerEnvironment x) { return GameController.CurrentTurn; };
                 }
 
+                // How many times the advice item named by parameter has been shown, looked up on
+                // each evaluation like the Shown yes/no property. It needs nothing from the
+                // environment, so it is offered for every trigger kind. A missing item warns and
+                // reads -1.
+                case "TimesShown": {
+                    return delegate(TriggerEnvironment x) { return GetTimesShown(parameter, "TimesShown"); };
+                }
+
                 case "NumSettlements": {
                     return delegate(TriggerEnvironment x) { return Settlement.NumSettlements(GameController.CurrentPlayer); };
                 }
@@ -463,17 +473,9 @@
                 // An item that is defined later still resolves, and a missing ID warns again on
                 // every evaluation.
                 case "Shown": {
-                    return x => {
-                        AdviceItem adv;
-                        if (Advisor.AdviceItems.TryGetValue(parameter, out adv)) {
-                            // True once the item has been shown at least once, by its stored
-                            // record.
-                            return adv.Record.TimesShown > 0;
-                        }
-
-                        MyDebug.Warning("Advice", "Item not found in Shown Condition " + parameter);
-                        return false;
-                    };
+                    // True once the item has been shown at least once, by its stored record. A
+                    // missing item reads -1 and so gives false.
+                    return x => GetTimesShown(parameter, "Shown") > 0f;
                 }
 
                 case "NavalStack": {
@@ -965,6 +967,21 @@
         }
 
         /// <summary>
+        /// Looks up an advice item by ID and returns how many times it has been shown, by its
+        /// stored record. A missing ID warns, naming the condition that asked, and gives -1 so
+        /// it differs from an item that has never been shown.
+        /// </summary>
+        private static float GetTimesShown(string itemId, string conditionName) {
+            AdviceItem adv;
+            if (Advisor.AdviceItems.TryGetValue(itemId, out adv)) {
+                return adv.Record.TimesShown;
+            }
+
+            MyDebug.Warning("Advice", "Item not found in " + conditionName + " Condition " + itemId);
+            return -1f;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match, so "True" or "==" are unknown. Both "!=" and "&lt;&gt;"
         /// mean NotEq. Unknown text is reported and falls back to False, so loading goes on.
         /// </summary>
